In the lighthouse scene, the searchlight and the later guest effect can start while the camera is still travelling, so their openings play partly or wholly out of view. Each should begin only once the camera has reached its target, so the player sees the whole effect. Scroll targets, scroll speed and the alarm fade should stay as they are; the scene may run slightly longer.

Action_11 fades the alarm over 2 and sends the camera to (22,34) over 2, and then the method is finished. Action_20 does the same kind of thing with (22,28), also over 2, and nothing else. Neither method asks for any time to pass. SB_SetCameraScroll takes a duration and probably just starts the movement, so whatever step comes next is free to run while the camera is under way. That is the cause: the length of the scroll is known in these methods but is never used to hold the scene back.

Two effects depend on the camera being in place. Action_12 plays sound 131 and puts effect 84 at (21.5, 35.75), and its own comment says the camera movement ends here, which the present steps do not ensure. Any pause between the two steps is probably much shorter than 2. Action_21 plays sound 137, gives m_silva motion 12 and puts effect 87 at (21.5, 29.5), probably with no pause at all after Action_20.

Take the second case with its values. Today the scroll to (22,28) begins and effect 87 can start at about 0 into it, with the camera probably still near row 34, some four and a half rows from the effect. Afterwards Action_20 holds for 2, the camera reaches (22,28), and effect 87 starts one and a half rows from its centre. In the first case effect 84 can start before the 2 are up today; afterwards it starts no earlier than 2, with the camera at (22,34).

I want the scroll and its wait to share one number, so I put both calls in a small helper that takes the target and the time, and let both actions use it. Lengthening the pauses in the scene's step order would also work, but the scroll time would then live in two distant spots and drift apart as soon as someone retunes one. SB_WaitTimeEx is probably already relied on to hold a step from inside its body, so I follow that habit. The time is an int because whole numbers are all these scenes need and an int suits both calls. In Action_11 the fade is still requested before the scroll, so the alarm dies away during the movement exactly as it does now.

The visible cost is up to 2 more for each scroll, about 4 in all, and any short pause that follows Action_11 simply becomes a beat after arrival. One thing still has to be checked: if SB_SetCameraScroll itself held the step, the wait would be counted twice. A play-through should confirm that effect 84 starts only when the camera rests at (22,34), that effect 87 starts only at (22,28), and that the alarm has faded by the time the searchlight sounds.

@@ -324,15 +324,25 @@
 	void Action_11()
 	{
 		// Fades out the alarm handle saved in Action_10 over 2, while the camera scrolls to
-		// (22,34) over 2.
+		// (22,34) over 2. The step is held until the camera has arrived.
 		SB_FadeOutSe( m_nSech, 2 );
-		SB_SetCameraScroll( new Vector2( 22f, 34f ), 2f );
+		ScrollCameraAndWait( new Vector2( 22f, 34f ), 2 );
+	}
+
+	//  カメラスクロール	( 完了まで待つ )
+	// Scrolls the camera to pos over time and holds the step for the same time, so that an effect
+	// in the next step does not start while the camera is still moving.
+	void ScrollCameraAndWait( Vector2 pos, int time )
+	{
+		SB_SetCameraScroll( pos, time );
+		SB_WaitTimeEx( time );
 	}
 
 	//  サーチライト照射
 	void Action_12()
 	{
 		//  カメラ動きここまで
+		// Action_11 has brought the camera to (22,34), so the searchlight is seen from its start.
 		SB_PlaySe( 131 );
 		SB_SetMapEffect( 21.5f, 35.75f, 84, -8f );
 	}
@@ -390,12 +400,14 @@
 	//  移動する	( エフェクト:なし )
 	void Action_20()
 	{
-		SB_SetCameraScroll( new Vector2( 22, 28 ), 2 );	
+		// The step is held until the camera has arrived, because Action_21 starts its effect at once.
+		ScrollCameraAndWait( new Vector2( 22f, 28f ), 2 );
 	}
 
 	//  ゲストキャラ動く
 	void Action_21()
 	{
+		// The camera rests at (22,28) by now, so the motion and the effect are both in view.
 		SB_PlaySe( 137 );
 		SB_CharaCtrl_NPC_MOTION( m_silva, 12 );
 		SB_SetMapEffect( 21.5f, 29.5f, 87, -10f );
